The streaming tutorial only moves forward. Someone who clicks through a picture too quickly has no way to see it again short of finishing or closing the tutorial and starting over, and nothing tells them how far along they are. Let users step back and forward with Left/Right or Page Up/Page Down, return to the start with Home, and leave with Escape. Keys must never run past either end, and holding one down must not skip pictures. The button's wording must suit the step on screen, and its tooltip should show progress and the main keys. Clicking works as before.

The tutorial is driven by a single index, _step, and the only thing that moves it after construction is NextStepButton_Click, which pre-increments it and hands the result to ShowStep. The constructor calls ShowStep with the initial 0. So the index only ever grows, and a user who clicks twice by accident loses a picture with no way back to it. The tutorial exists to be read at the reader's own pace, so that is a real gap in what this window is for.

ShowStep itself is nearly ready for going backwards. It takes any index, records it in _step and shows the matching picture, so calling it with a smaller number already gives the right picture and button position. The exception is the button's label. Case 10 sets Content to "结束教程", and the case does nothing to undo that later. That is harmless while step 10 is always followed by closing, but it becomes wrong as soon as a user can return to step 9.

Take that case concretely. With _step at 10, a bare call to ShowStep(9) under the present lines shows Step10.png, yet the button still reads "结束教程" although the next click leads to another picture rather than to the end. With the new lines, the same move shows the same picture, and the button gets back the label it had when the window was built, while the tooltip reads "第 10/11 步，← 上一步，→ 下一步，Esc 退出".

To restore the label I need its original value. I don't want to write a second copy of that text in code, because the layout owns it and the two could drift apart. Instead the constructor keeps StreamingWindowButton.Content in _nextStepContent after InitializeComponent and before the first ShowStep. Taking it as an object matters: Content need not be a string, and handing back the same object is correct whatever the layout put there.

The label then belongs in one place that runs for every displayed step, not in one case of the switch. I put it in UpdateStepButton, which picks "结束教程" for the last step and the saved content otherwise, and sets the tooltip alongside. It is called after the switch. For that to be right, the default branch has to return after Close instead of breaking, or an index of 11 would relabel a window that is closing and give it a nonsensical progress text of twelve out of eleven.

For the input itself I choose the keyboard over a second button. A back button would need a position on each of the eleven full-size pictures that does not cover what the picture explains, which is a design job across the layout and not something to guess in code. Keys need no room on the picture. Page Up and Page Down are worth including beside the arrows because handheld presenter remotes commonly send them, and that suits showing a tutorial in front of a group.

I override OnPreviewKeyDown on the window so the keys are seen before the button, which probably holds focus after a click, gets a chance to treat an arrow as focus navigation. The keys I recognise are marked as handled; everything else goes on untouched, so Space and Enter on the focused button keep behaving as ordinary clicks. Any combination with a modifier is also left alone, so only the plain keys move the tutorial.

The ends need a decision. Left on step 0 gives a target of Math.Max(-1, 0), which is 0, so nothing happens; without the clamp it would pass -1 to ShowStep, land in default and close the window, a startling answer to asking for the previous page. Right on step 10 is likewise clamped to 10. I deliberately don't let it close the window: finishing stays with the button that says so and with Escape, so an extra press on the last picture doesn't make it vanish.

Holding a key is the other trap. Key repeat would race through the pictures in a moment, which is exactly the kind of skipping this is meant to cure. When IsRepeat is set the key is still marked as handled, so it doesn't leak into focus movement, but the step doesn't change. I also compare the target with the current step, so pressing Home on the first picture, or Left there, doesn't reload the same bitmap for nothing.

Keys nobody knows about help nobody, hence the tooltip. It gives the position counted from one and lists only what works at that point: step 0 reads "第 1/11 步，→ 下一步，Esc 退出", with no mention of going back, and step 10 leaves out the forward hint. I keep Home and the paging keys out of the text to hold it to a glance. If the layout already gives this button a tooltip, it would be replaced, so that should be checked.

The last index now matters in three places: the clamp, the label and the tooltip. I give it a name, LastStep, with a comment tying it to the highest case in ShowStep. I considered turning the whole switch into a table of pictures and margins, which would derive the count automatically. That would touch every step's coordinates for no visible gain here, and a slip in one number would move a button off its spot. The explicit cases can stay.

Nothing changes for the code that opens this window. The main window obtains it through GetWindowInstance with the type alone, and the constructor still takes no arguments and still starts at step 0. The click handler is untouched: from step 10 a click still yields 11, which reaches default and closes. The comments that describe which button properties ShowStep alters do need to follow, since ToolTip joins Margin and Content, and the opening summary should mention the keyboard.

A test should walk to step 10, press Left and check both the picture and that the label is the original one, then press Right and expect "结束教程" again. It should press Left on step 0 and Right on step 10 and find the window open and the step unchanged, send a repeated Right and see no movement, and confirm that Escape closes from a middle step. One manual check remains: the window has to be active when it opens for the first key press to arrive, which is probably the case but depends on how it is shown.

@@ -3,11 +3,13 @@
  * button at a spot on it. The constructor shows step 0, and each button click advances _step.
  * ShowStep then either loads the next picture and button margin or, once past the last step,
  * closes the window. The last step also relabels the button so the user knows the next click ends
- * the tutorial.
+ * the tutorial. The keyboard can also go one step back or forward, return to the first step, or
+ * close the window; moving by key never runs past either end.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using eBag.Dialog;
 using eBag.Extensions;
@@ -25,16 +27,29 @@
         /// </summary>
         private int _step = 0;
 
+        /// <summary>
+        /// Index of the final step; it must match the highest case in ShowStep.
+        /// </summary>
+        private const int LastStep = 10;
+
+        /// <summary>
+        /// Button content from the layout, kept so that it can be put back when the user returns
+        /// from the last step.
+        /// </summary>
+        private readonly object _nextStepContent;
+
         public LineStreamingHelp()
         {
             InitializeComponent();
             this.StreamingWindowViewbox.AutoResize();
+            // Must be read before the first ShowStep, which already sets the button content.
+            this._nextStepContent = this.StreamingWindowButton.Content;
             this.ShowStep(this._step);
         }
 
         /// <summary>
-        /// Picture StepN.png is shown for step N-1. Only the button's left and top margins change,
-        /// so its size stays as laid out.
+        /// Picture StepN.png is shown for step N-1. The button is moved by its left and top margins
+        /// only, so its size stays as laid out; UpdateStepButton then sets its label and tooltip.
         /// </summary>
         private void ShowStep(int step)
         {
@@ -86,13 +101,34 @@
                 case 10:
                     this.SetStreamingWindowImage("pack://application:,,,/Resources/Linestreaming/UserHelper/Step11.png");
                     this.StreamingWindowButton.Margin = new Thickness(955, 868, 0, 0);
-                    this.StreamingWindowButton.Content = "结束教程";
                     break;
                 // Any step outside 0 to 10 closes the window instead of showing a picture.
                 default:
                     this.Close();
-                    break;
-            }
+                    return;
+            }
+
+            this.UpdateStepButton(step);
+        }
+
+        /// <summary>
+        /// Sets the button label for the given step, and a tooltip with the progress and the keys
+        /// that have an effect there.
+        /// </summary>
+        private void UpdateStepButton(int step)
+        {
+            this.StreamingWindowButton.Content = step == LastStep ? "结束教程" : this._nextStepContent;
+
+            var hint = string.Format("第 {0}/{1} 步", step + 1, LastStep + 1);
+            if (step > 0)
+            {
+                hint += "，← 上一步";
+            }
+            if (step < LastStep)
+            {
+                hint += "，→ 下一步";
+            }
+            this.StreamingWindowButton.ToolTip = hint + "，Esc 退出";
         }
 
         /// <summary>
@@ -111,7 +147,7 @@
 
         /// <summary>
         /// Sets visibility, top-left position and size together, unlike ShowStep, which changes
-        /// only Margin and Content.
+        /// only Margin, Content and ToolTip.
         /// </summary>
         private void SetStreamingWindowButtonData(Visibility visibility, double left, double top, double width, double height)
         {
@@ -121,6 +157,49 @@
             this.StreamingWindowButton.Height = height;
         }
 
+        /// <summary>
+        /// Left/PageUp go back, Right/PageDown go forward, Home returns to the first step and
+        /// Escape closes the window. Other keys and key combinations pass through untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    target = Math.Max(this._step - 1, 0);
+                    break;
+                // Stops at the last step: only the button or Escape ends the tutorial.
+                case Key.Right:
+                case Key.PageDown:
+                    target = Math.Min(this._step + 1, LastStep);
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // A held key must not race through the pictures.
+            if (!e.IsRepeat && target != this._step)
+            {
+                this.ShowStep(target);
+            }
+        }
+
         private void NextStepButton_Click(object sender, RoutedEventArgs e)
         {
             // Pre-increment moves to the next step before ShowStep records and displays it.
